The dialog title is only fitted once, when the dialog opens. A longer title set afterwards is cut off at the old width. A title too wide for the dialog's maximum size is simply clipped, and with no maximum set a long title can make the dialog wider than the screen. We want the whole title readable whenever it can be: after a title change, after a text rendering change and after a resize. Widening for a title must stay within the screen, and where there is no more room the title should be shown smaller, down to half size.

The title is fitted in exactly one place, OnLoad. It turns on AutoSize for transLabelHeader, takes the label's width as the natural width of the title, and widens the form if the title plus 10 pixels does not fit. The label then gets the same width as the form. That works for a title which is known before the dialog opens and which is of moderate length, and it covers nothing else.

The Title setter only assigns transLabelHeader.Text. By the time the dialog is open, AutoSize is off and the label has the width it was given at load. A longer text therefore goes into a label that does not grow, on a form that does not grow either. The property is public and marked Browsable, so a dialog that changes its title between steps is ordinary use.

The second gap is inside OnLoad itself. When MaximumSize.Width is not 0, the wanted width is cut down to it, and nothing is done about the part of the title that no longer fits. The clamp solves the dialog not showing up completely, but the title pays for it.

The third gap is the opposite case. When MaximumSize.Width is 0 there is no limit at all, so the code asks for whatever the title needs, even more than the screen offers. The form grows to the right from where it stands, so its right side is what goes out of view first, and that is probably where the buttons sit.

Take a form 1155 wide with MaximumSize.Width 1200 and a title that measures 1300. Today w becomes 1310, is clamped to 1200, and form and label both end up at 1200 with 100 pixels of title missing. With the new code the form also goes to 1200, but then the header font is reduced. At 95 percent the title is roughly 1235 wide, still too much; at 90 percent it is roughly 1170, and that is where it stops.

Now take the same 1155 form without a maximum, at Left 700 on a working area 1920 wide, and set that 1300 title after the dialog has opened. Today both widths stay at 1155 and 145 pixels are lost. With the new code the form becomes 1310 wide, its right edge would be at 2010, and so it moves to Left 610 and ends exactly at the screen edge. The title keeps its full font size.

I put all of this into one routine, FitTitle, and call it from every point where the answer can change: OnLoad, the Title setter, OnTextRenderingHintChanged, because glyph widths can depend on the hint, and the client size handler. The alternative of leaving AutoSize on permanently would make the label as wide as its text instead of as wide as the form, and it would still need the clamping and the smaller font. Wrapping the title over two lines is also possible, but it would need vertical room that every derived dialog has probably laid out already.

A resize must be treated differently from a new title. If a derived dialog makes itself narrower, the title has no business widening it back. So the size handler calls FitTitle with mayWiden false, which only adapts the header to the width the form now has. This call has to come before the _PreventMoveButtons return, since that switch is about buttons; I document this on the property. Setting Width from inside FitTitle raises the same event, so a flag stops the nested call.

Measuring needs some care now that it happens more than once. The present code reads the label's width after AutoSize is off again. Standard controls probably go back to their explicitly set bounds at that moment, and after the first fit those bounds are the width of the form. Read that way, each new fit could find the title as wide as the form and add another 10 pixels. I therefore read the width while AutoSize is still on. A side effect is that a long title may widen a dialog at load where the old order failed to notice it, which is what that code is meant to do.

The smaller font is always derived from the header's own font, never from an already reduced one, otherwise several title changes would shrink the text step by step. Each fit first puts the real font back and measures with that, so a short title after a long one returns to full size. If a derived dialog has given the header a different font in the meantime, that font is respected. I work in percent, because the unit of the header font is then irrelevant. The floor is 50 percent; a title that does not fit even there is still cut off, as an unreadably small one would help nobody.

The font is reduced only if the title itself is wider than the form, not if merely the 10 pixel margin is missing. A title that just fits inside a clamped dialog today therefore keeps its size. Likewise the form only moves when it has been widened and its right edge passes the working area. A dialog whose title already fits keeps its position and width, and a shorter title does not make the form narrower again.

Reduced fonts are created here, so they have to be released here. The previous one is disposed once the label has its replacement, and the last one goes when the form is disposed. I hook the Disposed event for that, because the designer part of the class probably has its own Dispose override already.

For the derived dialogs the contract stays as it is: OnLoad and OnTextRenderingHintChanged keep their signatures, and frmFocusAperture, for one, calls base.OnLoad(e) in its own override. Nothing is fitted before that base call, so titles set in constructors behave as before. What derived dialogs can notice is that the header now follows the form when they resize it after loading. Any dialog that sets the header's width by hand and resizes later still has to be checked.

A test should pin down a few things: a long title set after load widens the form and keeps it inside the working area; with a MaximumSize the form stops there and the header font is smaller; going back to a short title restores the original font; and setting the same long title twice leaves the width unchanged. Making the form narrower after load should leave it at that width, with the header equally wide. The last point is worth running with _PreventMoveButtons on as well.

@@ -86,6 +86,25 @@
         public const int DialogWidth = 1155;
         public const int DialogHeight = 1050;
 
+        /// <summary>
+        /// Pixels added to the title's natural width when the form is widened for it.
+        /// </summary>
+        private const int TitleMargin = 10;
+
+        // A title that finds no more room is shown smaller, in steps of 5 percent of the header's
+        // own font size and never below half of it.
+        private const int TitleFontStepPercent = 5;
+        private const int MinTitleFontPercent = 50;
+
+        // The header's own font, remembered while the reduced one is in use.
+        private Font m_titleFont = null;
+        // Created here and therefore disposed here. Null while the title has its full size.
+        private Font m_reducedTitleFont = null;
+        // Set in OnLoad. Before that the form has no final size to fit the title to.
+        private bool m_titleReady = false;
+        // Set while FitTitle runs, because widening the form raises ClientSizeChanged.
+        private bool m_fittingTitle = false;
+
         // user32 (ReleaseCapture, SendMessage WM_NCLBUTTONDOWN) is not there under Mono: the header drag
         // moves the form by the distance the mouse went since the last move.
         private Point m_lastDragPoint = Point.Empty;
@@ -104,6 +123,7 @@
         {
             InitializeComponent();
             SetTextAuto();
+            this.Disposed += new EventHandler(PopupDialogBase_Disposed);
             _AllowWindowMove = true;
             // Undo stays disabled until EnableUndo is set.
             this.buttonUndo.Enabled = false;
@@ -145,6 +165,11 @@
             }
         }
       
+        /// <summary>
+        /// Gets or sets the text of the header. When the dialog is already open, a longer title
+        /// widens it as far as MaximumSize and the screen allow, and is shown smaller after that.
+        /// A shorter title does not make the dialog narrower again.
+        /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         public string Title
@@ -156,6 +181,7 @@
             set
             {
                 transLabelHeader.Text = value;
+                FitTitle(true);
             }
         }
 
@@ -202,31 +228,9 @@
         {
             base.OnLoad(e);
 
-            // AutoSize is switched on briefly to measure the title's natural width, then off so
-            // later width changes stay fixed.
-            transLabelHeader.AutoSize = true;
-            transLabelHeader.PerformLayout();
-            transLabelHeader.AutoSize = false;
-
-            int w = this.Width;
-            int transw = transLabelHeader.Width;
-            // Widen the form to fit the title plus 10 px.
-            if (transw + 10 > w)
-                w = transw + 10;
-
-            // fixes the bug where the dialog box doesn't show up completely
-            if (this.MaximumSize.Width != 0)
-            {
-                // A MaximumSize width of 0 means no limit, so clamping applies only when one is
-                // set.
-                if (w > this.MaximumSize.Width)
-                    w = this.MaximumSize.Width;
-            }
-
-            this.Width = w;
-            transLabelHeader.Width = w;
-            // The label is as wide as the form, so this always yields Left = 0.
-            transLabelHeader.Left = (this.Width - transLabelHeader.Width) / 2;
+            // From here on every change of the title or of the form's size fits the title again.
+            m_titleReady = true;
+            FitTitle(true);
         }
 
         /// <summary>
@@ -235,6 +239,8 @@
         protected virtual void OnTextRenderingHintChanged()
         {
             transLabelHeader._TextRenderingHint = this._TextRenderingHint;
+            // The same text can be wider or narrower with another hint.
+            FitTitle(true);
         }
 
 
@@ -262,6 +268,10 @@
         }
         private bool m_allowWindowMove;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons stay where they are when the form
+        /// is resized. The header follows the form's width in either case.
+        /// </summary>
         public bool _PreventMoveButtons
         {
             get;
@@ -286,6 +296,119 @@
         }
         private TextRenderingHint m_textRenderingHint;
 
+        #region Title fitting
+
+        /// <summary>
+        /// Makes the header as wide as the form and the title fit into it. Does nothing before
+        /// the form is loaded.
+        /// </summary>
+        /// <param name="mayWiden">if set to <c>true</c> the form may be widened for the title;
+        /// otherwise only the title adapts.</param>
+        private void FitTitle(bool mayWiden)
+        {
+            if (!m_titleReady || m_fittingTitle)
+                return;
+
+            m_fittingTitle = true;
+            try
+            {
+                // Always start from the full size, so a shorter title gets it back.
+                RestoreTitleFont();
+                int titleWidth = MeasureTitle();
+
+                if (mayWiden && titleWidth + TitleMargin > this.Width)
+                    WidenForm(titleWidth + TitleMargin);
+
+                if (titleWidth > this.Width)
+                    ReduceTitleFont();
+
+                transLabelHeader.Width = this.Width;
+                transLabelHeader.Left = 0;
+            }
+            finally
+            {
+                m_fittingTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the natural width of the title in the header's current font.
+        /// </summary>
+        private int MeasureTitle()
+        {
+            // The width is read while AutoSize is on, since switching it off can bring back the
+            // width that was set before.
+            transLabelHeader.AutoSize = true;
+            transLabelHeader.PerformLayout();
+            int width = transLabelHeader.Width;
+            transLabelHeader.AutoSize = false;
+            return width;
+        }
+
+        /// <summary>
+        /// Widens the form towards the wanted width, within MaximumSize and the screen.
+        /// </summary>
+        private void WidenForm(int wantedWidth)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int limit = area.Width;
+            // A MaximumSize width of 0 means no limit.
+            if (this.MaximumSize.Width != 0)
+                limit = Math.Min(limit, this.MaximumSize.Width);
+
+            int w = Math.Min(wantedWidth, limit);
+            if (w <= this.Width)
+                return;
+
+            this.Width = w;
+            // The form grows to the right, so it may have to move back onto the screen.
+            if (this.Right > area.Right)
+                this.Left = Math.Max(area.Left, area.Right - this.Width);
+        }
+
+        /// <summary>
+        /// Makes the header font smaller until the title fits or the minimum is reached.
+        /// </summary>
+        private void ReduceTitleFont()
+        {
+            m_titleFont = transLabelHeader.Font;
+            for (int percent = 100 - TitleFontStepPercent; percent >= MinTitleFontPercent; percent -= TitleFontStepPercent)
+            {
+                Font previous = m_reducedTitleFont;
+                m_reducedTitleFont = new Font(m_titleFont.FontFamily, m_titleFont.Size * percent / 100.0f,
+                    m_titleFont.Style, m_titleFont.Unit, m_titleFont.GdiCharSet);
+                transLabelHeader.Font = m_reducedTitleFont;
+                if (previous != null)
+                    previous.Dispose();
+
+                if (MeasureTitle() <= this.Width)
+                    return;
+            }
+        }
+
+        private void RestoreTitleFont()
+        {
+            if (m_reducedTitleFont == null)
+                return;
+
+            // A derived dialog may have set another header font in the meantime; that one stays.
+            if (m_reducedTitleFont.Equals(transLabelHeader.Font))
+                transLabelHeader.Font = m_titleFont;
+            m_reducedTitleFont.Dispose();
+            m_reducedTitleFont = null;
+        }
+
+        private void PopupDialogBase_Disposed(object sender, EventArgs e)
+        {
+            if (m_reducedTitleFont != null)
+            {
+                m_reducedTitleFont.Dispose();
+                m_reducedTitleFont = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Handles the MouseMove event of the transLabelHeader control.
         /// </summary>
@@ -299,6 +422,9 @@
 
         private void PopupDialogBase_ClientSizeChanged(object sender, EventArgs e)
         {
+            // The new width is taken as it is: the title adapts to it and never widens it back.
+            FitTitle(false);
+
             // Lets a derived dialog keep its own button layout.
             if (this._PreventMoveButtons)
                 return;
